The upgrade that folds Step into PlannedStep on Executions.StepExecutionBase cannot be repeated once Step is gone. If it stops after that column is dropped but before PlannedStep is finished, and the earlier work stays committed, the next attempt fails on the missing column and the database is stuck halfway. Running it again should finish the job. A table that has no Step column should count as already folded, not as an error. Results on an untouched database must stay the same.

The upgrade sends its work as separate ExecuteNonQuery calls: the backfill of PlannedStep, the drop of Step with its default constraint, and the tightening of PlannedStep. Nothing in these lines ties the calls together in a transaction. Whether the code that runs the script opens one still has to be checked, but if it does not, each finished call stays committed when a later one fails. The backfill and the drop both assume that Step exists, and that is false after a run that got past the drop.

Take a row with PlannedStep NULL and Step 'x'. The first run sets PlannedStep to 'x' and drops Step, and then suppose the last call times out waiting for a lock. On the next attempt the present update still reads Step, so SQL Server rejects it with an invalid column error and the last call is never reached. With the new lines the backfill finds no Step column and does nothing, the drop does nothing either, and the run goes on to PlannedStep, which still holds 'x'. On an untouched database the same row gives 'x' on the first run, and a row with both columns NULL gives '', exactly as now.

The check goes against sys.columns with OBJECT_ID, because the constraint lookup in the drop batch already finds its column that way. Wrapping the plain update in an IF is not enough: SQL Server binds the columns of an existing table when it compiles the statement, so a reference to the missing Step would fail even though the branch is never taken. The update therefore has to go through EXEC as a string, with the empty literal's quotes doubled. ALTER TABLE DROP COLUMN is not checked that early, so it can sit directly under its IF.

I considered putting everything inside one explicit transaction instead. That would nest inside whatever transaction the command executor may already hold, and a rollback there would undo more than this script's work. It also would not help a database that is already halfway. DROP COLUMN IF EXISTS is shorter, but it needs SQL Server 2016 or later and does nothing for the backfill.

The constraint lookup needs no guard. With Step gone it matches no row, the variable stays NULL and the EXEC is skipped. A stop between dropping the constraint and dropping the column is also covered, since the column is still found and removed next time. The last call, going by the comment above it, removes any existing default and clears NULLs before it alters the column, so it should already tolerate a repeat. One consequence is deliberate: a table that never had Step now passes these two calls quietly, because the catalog cannot tell that case from a finished drop.

A test should run the script twice against a real SQL Server table and expect the second run to succeed with the same data. Another should start from a table without Step and with a NULL PlannedStep, and expect '' with the column NOT NULL. A first-run case should pin that an existing PlannedStep wins over Step, that 'x' is carried over, and that two NULLs become ''.

@@ -2,6 +2,9 @@
  * Folds the Step column of Executions.StepExecutionBase into PlannedStep and then removes Step.
  * PlannedStep is backfilled first. Step is then dropped together with any default constraint on
  * it. Finally PlannedStep becomes NOT NULL with a named empty-string default.
+ * These commands are sent one by one, so an upgrade can stop between them. Each one can
+ * therefore be run again: once Step is gone, the backfill and the drop have nothing left to do
+ * and the script carries on with PlannedStep.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -20,17 +23,30 @@
             // This must run before Step is dropped. PlannedStep keeps its own value, otherwise
             // takes Step, otherwise becomes ''. For example, PlannedStep NULL with Step 'x' gives
             // 'x', and both NULL gives ''.
-            commandExecutor.ExecuteNonQuery(@"update [Executions].[StepExecutionBase] set PlannedStep = isnull(isnull(PlannedStep, Step), '')");
+            // If an earlier attempt already dropped Step, its values were copied then and there is
+            // nothing to do. The update goes through EXEC because SQL Server resolves the columns
+            // of an existing table at compile time, so a missing Step would be an error even in a
+            // branch that is not taken.
+            commandExecutor.ExecuteNonQuery(@"IF EXISTS (
+    SELECT 1
+    FROM [sys].[columns] [c]
+    WHERE [c].[object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'Step')
+EXEC(N'update [Executions].[StepExecutionBase] set PlannedStep = isnull(isnull(PlannedStep, Step), '''')');");
             // SQL Server will not drop a column while a default constraint is bound to it, and the
             // constraint's name is not known ahead of time. So the name is looked up in
             // sys.default_constraints, and the constraint is dropped through dynamic SQL only when
-            // one is found.
+            // one is found. The column itself is likewise dropped only when it is still there, so
+            // that a repeated run does not fail here.
             commandExecutor.ExecuteNonQuery(@"DECLARE @var0 sysname;
 SELECT @var0 = [d].[name]
 FROM [sys].[default_constraints] [d]
 INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
 WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'Step');
 IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var0 + '];');
+IF EXISTS (
+    SELECT 1
+    FROM [sys].[columns] [c]
+    WHERE [c].[object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'Step')
 ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [Step];");
             // Any existing default on PlannedStep is removed before the column is altered. The
             // UPDATE ensures no NULL remains before the change to NOT NULL, and the new named
